The result screen decides star ratings in four separate copies of the same accuracy check, and the copies have drifted apart. Breach-bomb and hostage rounds treat a win with no shots fired as three stars. Zombie, competitive and knife rounds divide zero by zero instead, and that round falls through to a single star. For zombie levels that one star is then saved as the level's record. Every mode that shows stars should rate a won round the same way, and a no-shot win should earn three stars everywhere. The reveal timing and the existing thresholds should not change.

ShowQOver handles the end of every round. For each mode that shows stars it works out accuracy as (float)player.shoothited / player.shootCount. It then picks one, two or three stars with the same pair of thresholds, above 0.7 and above 0.5, and schedules star1, star2, star3 and ShowCBtn by name through Invoke, one second apart. The competitive/knife case, the zombie case, the breach-bomb case and the hostage case each hold their own full copy of this ladder. The three that persist a record also keep a local tempStar that is later compared with getStars.

The copies are not identical. BreakBomb and HostageRescue test `score > 0.7 || player.shootCount == 0`, so a round won without firing counts as three stars. The comment there says this is deliberate: a win without shooting should not be marked down. The zombie and competitive/knife copies lack that guard. With shootCount at 0 and shoothited at 0, the float division gives NaN. `NaN > 0.7` is false, and `score <= 0.7 && score > 0.5` is false as well, so the round lands in the final else and gets one star.

For competitive and knife that is only a visual difference, because no star record is saved there. Zombie is worse. tempStar becomes 1, and if the saved record is 0 the setStars call writes 1 for that level. A later no-shot win cannot raise it, because it also computes 1. The record for a level the player cleared cleanly stays stuck below what the same win earns in a bomb or hostage round.

Take a concrete case: a zombie level won with no shots and no earlier record. Today score is NaN, tempStar is 1, star1 shows at one second, ShowCBtn runs at two seconds, and the record becomes 1. After the change the round earns three stars. star1, star2 and star3 show at one, two and three seconds, ShowCBtn runs at four, and the record becomes 3. A normal round does not change. With 6 hits out of 10 shots in any mode that shows stars, score is 0.6, which is not above 0.7 but is above 0.5. That gives two stars with star1 at 1f, star2 at 2f and ShowCBtn at 3f, before and after.

I could patch the two drifting copies by adding the shootCount check to each. That fixes today's bug, but it leaves four ladders that must be kept in step by hand, and the drift shows how that goes. I would rather have one private method in OverUI that takes the player and does the whole job. It checks for zero shots, computes the ratio, picks the star count, schedules the reveals and ShowCBtn, and returns the count. The zombie, bomb and hostage cases assign the result to tempStar and keep their own getStars/setStars blocks and curSelectLevel increments. Those differ only in which manager's curSelectLevel they read, and each one has to run before that counter is advanced. The competitive/knife case calls the method and discards the result, because it has no star record.

Inside the method I test for zero shots first and skip the division entirely. The old bomb/hostage form still divides and relies on the `||` zero check to catch the NaN round. That only works because the zero check sits in the first comparison. A separate branch makes the intent obvious. With the division guarded, score is always a real number, so the old `score <= 0.7 &&` half of the middle test is redundant. The middle test can be just `score > 0.5`.

A case the old code already covered in an odd way is shoothited above zero with shootCount at zero. That should not happen, but if it did, the old division gave positive infinity and so three stars. The new branch also gives three, so nothing changes there.

Scheduling also gets simpler. Every rating shows star1 at one second. star2 is scheduled at two seconds when at least two stars are earned, and star3 at three seconds when all three are. ShowCBtn always follows one second after the last star, which is the earned count plus one second. That reproduces the old delays exactly: 4f for three stars, 3f for two and 2f for one. The Invoke calls are issued in the same order as before.

The zombie copy logs shoothited, shootCount and the score, and the bomb and hostage copies do the same. I keep those Debug.Log calls inside the method so the console output stays as it is for those modes. The competitive/knife path will now log as well, which is harmless. When no shots were fired, the score line is no longer printed as NaN, because the division does not happen.

Losses are untouched. Each mode that shows stars still schedules ShowCBtn at one second in its else branch and reveals no stars, and EliteMode still shows no stars. Sniper rounds never had a star ladder, and this change does not add one. The doc comment on star1 to star3 says they are called by name through Invoke in ShowQOver. After the change those calls live in the new method, so I update that comment to name it. The warning about renaming breaking the string-based calls still applies. The long comment in the competitive case that explains the thresholds and timing moves onto the new method's summary. In the competitive case I leave a short note that those rounds show stars but keep no record. The zombie comment about tempStar being compared with the saved record would otherwise describe a local that no longer holds the thresholds itself, so it goes with the ladder it described.

No caller outside OverUI changes. ShowGameOver is still the entry point from GangsterS, PlayUI and PlayerRManager. ShowQOver is still invoked from it one second later, and the public members the play-scene builder wires up (qOver, stars, starsParent, levelObj, level, nextLevelBtn) keep their names and types. The existing test's checks on the win banner and the next-level button read only ShowGameOver's immediate effects, and those stay as they are.

Tests should pin down the behaviour the task names. A zombie win with shootCount 0 should leave stars[0], stars[1] and stars[2] active once the reveals have run. Given no prior record, it should save 3 for that map and level. A competitive win with zero shots should reveal all three stars. The thresholds need boundary checks: 8 of 10 gives three stars, 6 of 10 gives two, and 5 of 10 gives one, because 0.5 is not above 0.5. 7 of 10 is worth checking too. As a float, 0.7f compares slightly below the double 0.7 in the existing `score > 0.7` test, and the new method keeps that exact comparison, so whatever that case gives today it must still give. Finally, a saved record of 3 must not be lowered by a later one-star win.

@@ -76,7 +76,7 @@
     }
 
     /// <summary>
-    /// star1 to star3 are called by name through Invoke in ShowQOver, so the stars appear one
+    /// star1 to star3 are called by name through Invoke in RevealStars, so the stars appear one
     /// second apart; renaming them breaks those string-based calls.
     /// </summary>
     public void star1()
@@ -92,6 +92,52 @@
     public void star3()
     {
         stars[2].SetActive(true);
+    }
+
+    /// <summary>
+    /// Works out the stars a won round earns and schedules their reveal. Accuracy is hits divided
+    /// by shots. For example, 8 of 10 gives 0.8 and three stars, and 6 of 10 gives two. 5 of 10
+    /// gives only one star, because 0.5 is not above 0.5. A round with no shots counts as three
+    /// stars in every mode, so a win without shooting is not marked down. Stars appear one per
+    /// second, and ShowCBtn runs one second after the last one. Returns the stars earned.
+    /// </summary>
+    int RevealStars(PlayerR player)
+    {
+        int earned;
+        Debug.Log(player.shoothited);
+        Debug.Log(player.shootCount);
+        if (player.shootCount == 0)
+        {
+            earned = 3;
+        }
+        else
+        {
+            float score = (float)player.shoothited / player.shootCount;
+            Debug.Log("score:" + score);
+            if (score > 0.7)
+            {
+                earned = 3;
+            }
+            else if (score > 0.5)
+            {
+                earned = 2;
+            }
+            else
+            {
+                earned = 1;
+            }
+        }
+        Invoke("star1", 1f);
+        if (earned >= 2)
+        {
+            Invoke("star2", 2f);
+        }
+        if (earned >= 3)
+        {
+            Invoke("star3", 3f);
+        }
+        Invoke("ShowCBtn", earned + 1f);
+        return earned;
     }
 
     /// <summary>
@@ -297,31 +343,8 @@
                     PlayerRManager.player.setCoins(PlayerRManager.player.coins + coins);
                     if (GameR.gameManager.bWin)
                     {
-                        PlayerR player = PlayerRManager.player;
-                        // Accuracy is hits divided by shots. For example, 8 of 10 gives 0.8 and
-                        // three stars, and 6 of 10 gives two. 5 of 10 gives only one star, because
-                        // 0.5 is not above 0.5. Stars appear one per second, and ShowCBtn runs one
-                        // second after the last one.
-                        float score = (float)player.shoothited / player.shootCount;
-                        if (score > 0.7)
-                        {
-
-                            Invoke("star1", 1f);
-                            Invoke("star2", 2f);
-                            Invoke("star3", 3f);
-                            Invoke("ShowCBtn", 4f);
-                        }
-                        else if (score <= 0.7 && score > 0.5)
-                        {
-                            Invoke("star1", 1f);
-                            Invoke("star2", 2f);
-                            Invoke("ShowCBtn", 3f);
-                        }
-                        else
-                        {
-                            Invoke("star1", 1f);
-                            Invoke("ShowCBtn", 2f);
-                        }
+                        // Competitive and Knife rounds show stars but keep no star record.
+                        RevealStars(PlayerRManager.player);
                     }
                     else
                     {
@@ -343,34 +366,7 @@
                     level.text = "L:" + ZombieQModeManager.curSelectLevel;
                     if (GameR.gameManager.bWin)
                     {        
-                        // Uses the same thresholds as the other modes; tempStar keeps the count so
-                        // it can be compared with the saved record.
-                        float score = (float)player.shoothited / player.shootCount;
-                        Debug.Log(player.shoothited);
-                        Debug.Log(player.shootCount);
-                        int tempStar = 0;
-                        Debug.Log("score:" + score);
-                        if (score > 0.7)
-                        {
-							tempStar=3;
-                            Invoke("star1", 1f);
-                            Invoke("star2", 2f);
-                            Invoke("star3", 3f);
-                            Invoke("ShowCBtn", 4f);
-                        }
-                        else if (score <= 0.7 && score > 0.5)
-                        {
-							tempStar=2;
-                            Invoke("star1", 1f);
-                            Invoke("star2", 2f);
-                            Invoke("ShowCBtn", 3f);
-                        }
-                        else
-                        {
-							tempStar=1;
-                            Invoke("star1", 1f);
-                            Invoke("ShowCBtn", 2f);
-                        }
+                        int tempStar = RevealStars(player);
 
 						// The saved star count only goes up. If the record is 2 and this round
 						// earns 1, the record stays 2.
@@ -423,35 +419,7 @@
                     level.text = "L" + BreakBombModeManager.curSelectLevel;
                     if (GameR.gameManager.bWin)
                     {
-                        float score = (float)player.shoothited / player.shootCount;
-                        Debug.Log(player.shoothited);
-                        Debug.Log(player.shootCount);
-                        int tempStar = 0;
-                        Debug.Log("score:" + score);
-                        // With no shots at all the round still counts as 3 stars, so a win without
-                        // shooting is not marked down.
-                        if (score > 0.7||player.shootCount==0)
-                        {
-                            tempStar = 3;
-
-                            Invoke("star1", 1f);
-                            Invoke("star2", 2f);
-                            Invoke("star3", 3f);
-                            Invoke("ShowCBtn", 4f);
-                        }
-                        else if (score <= 0.7 && score > 0.5)
-                        {
-                            tempStar = 2;
-                            Invoke("star1", 1f);
-                            Invoke("star2", 2f);
-                            Invoke("ShowCBtn", 3f);
-                        }
-                        else
-                        {
-                            tempStar = 1;
-                            Invoke("star1", 1f);
-                            Invoke("ShowCBtn", 2f);
-                        }
+                        int tempStar = RevealStars(player);
 
                         int star = GameR.modeManager.getStars(GameR.modeManager.curMode,
                             GameR.mapManager.curMapIndex - 1, BreakBombModeManager.curSelectLevel);
@@ -482,33 +450,7 @@
                     level.text = "L" + HostageRescueModeManager.curSelectLevel;
                     if (GameR.gameManager.bWin)
                     {
-                        float score = (float)player.shoothited / player.shootCount;
-                        Debug.Log(player.shoothited);
-                        Debug.Log(player.shootCount);
-                        int tempStar = 0;
-                        Debug.Log("score:" + score);
-                        if (score > 0.7 || player.shootCount == 0)
-                        {
-                            tempStar = 3;
-
-                            Invoke("star1", 1f);
-                            Invoke("star2", 2f);
-                            Invoke("star3", 3f);
-                            Invoke("ShowCBtn", 4f);
-                        }
-                        else if (score <= 0.7 && score > 0.5)
-                        {
-                            tempStar = 2;
-                            Invoke("star1", 1f);
-                            Invoke("star2", 2f);
-                            Invoke("ShowCBtn", 3f);
-                        }
-                        else
-                        {
-                            tempStar = 1;
-                            Invoke("star1", 1f);
-                            Invoke("ShowCBtn", 2f);
-                        }
+                        int tempStar = RevealStars(player);
 
                         int star = GameR.modeManager.getStars(GameR.modeManager.curMode,
                             GameR.mapManager.curMapIndex - 1, HostageRescueModeManager.curSelectLevel);
